When a message cannot be signed, verified or read, this transport fails with bare framework exceptions that tell the caller nothing. Some examples: a null field value gives a NullReferenceException that names no field. A missing or malformed signature gives a generic base64 error. A public key passed where signing needs the private key gives a vague key error. A decrypted payload that is not base64 gives a FormatException with nothing to show which step failed.

Each of these failures should raise an exception that names the field, the key or the stage involved, and keeps the original error as its inner exception. Exception types stay as they are today, with two exceptions. A null field value becomes an InvalidOperationException. Key text that does not parse always becomes a CryptographicException. Successful messages and verification results must not change.

This class does four jobs for every message. It turns a DataInfo's public fields into one signed text, RSA-signs that text, and protobuf-serializes and Rijndael-encrypts the object. On the way back it reverses those steps. The failure paths are the weak part. The Rijndael helpers already swallow their own errors into an empty string, and Decrypt treats that as no data. Every other stage just lets whatever the framework throws escape, and those exceptions say nothing about this protocol.

The clearest case is the field loop that builds the signed text, in both Encrypt and RsaVerifydata. For a non-DateTime field it calls field.GetValue(...).ToString() directly. When a field holds null, that is a NullReferenceException with the stock "Object reference not set" text. The caller then has to guess which of the object's fields was empty. The comment in Encrypt even documents this as expected behaviour. Take the comment's own example with Name set to null and Age set to 5. Today Encrypt dies with that anonymous NullReferenceException. I want it to say "Field Name of DataInfo is null; every field except B_RsaSign needs a value before it can be signed or verified." That should be an InvalidOperationException, because a missing value on the object's state is an invalid-state problem. Throwing a NullReferenceException by hand would be wrong, and the task accepts this one change of type.

The two loops must build exactly the same text, or signatures never verify. So I do not want to write the null check twice. I will move the per-field conversion into one private helper that both loops call. The helper formats DateTime fields with "yyyyMMddHHmmssfff" exactly as now, and otherwise calls ToString on the value after the null check. A DateTime field cannot be null because it is a value type, so the date branch needs no check. Moving the conversion also makes the isDate locals unnecessary. The isSign test and the SortedList stay untouched, so the order and the content of the signed text are identical for every object that signs today.

Key handling is the second weak spot. Sign and Verify each create an RSACryptoServiceProvider and call FromXmlString on whatever string they were given. A null key gives an ArgumentNullException. Text that is not key XML gives a parser-specific exception, which on some runtimes is not even a CryptographicException. The worst case is a public key passed to Sign. FromXmlString accepts it quietly, and SignData later fails with a CryptographicException about a missing key, which does not say that the wrong half of the pair was used. The file's comments already say which element of GetRsaKey each side needs, so the error can say so too.

I will give both methods one loader that takes the key text, whether private parameters are required, and the caller's parameter name. A null key stays an ArgumentNullException, now carrying "privateKey" or "publicKey" as its parameter name. Any failure inside FromXmlString is wrapped in a CryptographicException that says the text is not RSA key XML of the kind GetRsaKey produces, with the original as the inner exception. When signing is requested and PublicOnly is true, the loader throws a CryptographicException telling the caller to pass the first element from GetRsaKey. That is the same type SignData would have thrown, with a useful message. On both failure paths the loader disposes the provider before throwing.

I considered catching only CryptographicException around FromXmlString. The framework throws different types for malformed XML, missing elements and bad base64 inside the XML, though, and the caller cannot act on any of those distinctions. One wrapped type with the original inside is more honest. The task names the change: malformed key text now always surfaces as CryptographicException.

Verify also decodes B_RsaSign with Convert.FromBase64String without any context. If the field is null, the caller sees an ArgumentNullException whose parameter is "s". If the field is garbage such as "abc!", the caller sees the generic "not a valid Base-64 string" FormatException. I will keep both types. Null becomes an ArgumentNullException on "signature" saying the message carries no signature. Bad text becomes a FormatException saying B_RsaSign is not valid base64 text, with the framework's exception inside. I load the key before checking the signature, so when both are bad the key error still comes first, as it does now.

I deliberately do not turn a missing or malformed signature into a false result. RsaVerifydata's contract is a boolean for a well-formed message. The comment above its return already promises that a null or non-base64 B_RsaSign throws. Changing what verification returns is not the purpose here. That comment does need to name the exception types now, so I will reword it.

Decrypt has one uncaught path worth covering. When the transport text decrypts but the result is not base64, Deserialize throws a FormatException from Convert.FromBase64String. The comment says plainly that this is not caught. The framework message looks exactly like a problem with the incoming string. In fact the incoming string was fine, and it is the payload under the encryption that is broken. I will catch FormatException around the Deserialize call and rethrow a FormatException saying the message decrypted but its content cannot be read as DataInfo, with the original attached. That keeps the type and explains the stage. Errors that protobuf itself raises are a different type and pass through as before. The comment above the call changes to match.

Encrypt's comment about the null field also has to change, because it currently promises the NullReferenceException. It will say that the helper writes dates in the 17-digit form and names the field when a value is null. I am leaving RijndaelEncrypt and RijndaelDecrypt alone. Their empty-string results are part of how Decrypt detects undecryptable input, so changing them would alter results that callers get today.

For callers, the successful paths are untouched. The client encrypts requests with its private key and checks replies with the server's public key. The server decrypts, encrypts its reply and verifies against the client key. All of these produce the same strings and the same booleans as before. Only the failure paths change. The client checks RsaVerifydata after IsSucceed and lets exceptions propagate, so it will simply see better messages. Where callers catch by type, the only differences are the two the task names.

Tests should pin down several things. A DataInfo with one null string field should make both Encrypt and RsaVerifydata throw an InvalidOperationException whose message contains that field's name. A round trip with all fields set should produce the same signature and verify true, as it does now. Sign with the public half of a GetRsaKey pair should throw a CryptographicException mentioning the private key. Garbage key text should throw a CryptographicException with an inner exception. A null key should throw an ArgumentNullException on the right parameter name. A null B_RsaSign should give an ArgumentNullException on "signature", and "abc!" should give a FormatException whose inner exception is the framework's.

The Decrypt case is harder to build, because it needs a valid ciphertext of non-base64 text under the static key. The test can produce it through the same Rijndael settings the class uses, and then expect the new FormatException with its inner cause. Empty or undecryptable input must still return null. That pins down that the early-return path has not moved.

@@ -61,21 +61,13 @@
 				// filled in only after signing. RsaVerifydata must build its text with exactly
 				// these rules or verification fails.
 				var isSign = string.Compare(field.Name.ToLower(), "b_rsasign".ToLower(), false) == 0;
-				var isDate = field.FieldType == typeof(DateTime);
 				if (!isSign)
 				{
-					if (isDate)
-					{
-						// DateTime values are written as 17 digits down to milliseconds, so the
-						// signed text does not depend on culture.
-						values.Add(field.Name, Conversions.ToDate(field.GetValue(Content)).ToString("yyyyMMddHHmmssfff"));
-					}
-					else
-					{
-						// A field holding null throws NullReferenceException here. Values are
-						// joined with no separator, so only their order and text are signed.
-						values.Add(field.Name, field.GetValue(Content).ToString());
-					}
+					// FieldText writes DateTime values as 17 digits down to milliseconds, so the
+					// signed text does not depend on culture, and names the field when a value
+					// is null. Values are joined with no separator, so only their order and
+					// text are signed.
+					values.Add(field.Name, FieldText(field, Content));
 				}
 			}
 			//plain 是原始数据  再加密
@@ -127,9 +119,16 @@
 				{
 					return result;
 				}
-				// Text that decrypts but is not valid base64 throws FormatException from
-				// Deserialize, which is not caught here.
-				info = Deserialize(Content);
+				// Text that decrypts but is not valid base64 still throws FormatException, now
+				// with a message saying the decrypted payload, not the transport text, is bad.
+				try
+				{
+					info = Deserialize(Content);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("The message decrypted, but its content is not valid base64 and cannot be read as DataInfo.", ex);
+				}
 				result = info;
 			}
 			return result;
@@ -144,10 +143,9 @@
 		private static string Sign(object data, object privateKey)
 		{
 			var signature = "";
-			var rsa = new RSACryptoServiceProvider();
 			// The key must be the XML produced by GetRsaKey's first element, since signing needs
-			// the private parameters.
-			rsa.FromXmlString((string)privateKey);
+			// the private parameters; LoadKey rejects a public-only key with a message saying so.
+			var rsa = LoadKey((string)privateKey, true, "privateKey");
 			var byteData = (byte[])Encoding.UTF8.GetBytes((string)data);
 			// Hashes the UTF-8 bytes with MD5 and signs them with PKCS#1 v1.5 padding; the result
 			// is stored as base64.
@@ -173,17 +171,9 @@
 				// Must mirror Encrypt's field rules so both sides build the same text; the
 				// signature field itself stays out of the signed text.
 				var isSign = string.Compare(field.Name.ToLower(), "b_rsasign".ToLower(), false) == 0;
-				var isDate = field.FieldType == typeof(DateTime);
 				if (!isSign)
 				{
-					if (isDate)
-					{
-						values.Add(field.Name, Conversions.ToDate(field.GetValue(content)).ToString("yyyyMMddHHmmssfff"));
-					}
-					else
-					{
-						values.Add(field.Name, field.GetValue(content).ToString());
-					}
+					values.Add(field.Name, FieldText(field, content));
 				}
 			}
 			var plain = "";
@@ -205,7 +195,8 @@
 			}
 
 			// Returns false when any field value was changed after signing or the key does not
-			// match. A null or non-base64 B_RsaSign throws in Verify instead.
+			// match. A null B_RsaSign throws ArgumentNullException and a non-base64 one throws
+			// FormatException in Verify instead, both naming the field.
 			result = Verify(plain, content.B_RsaSign, RsaPublic);
 			return result;
 		}
@@ -220,12 +211,23 @@
 		private static bool Verify(object data, object signature, object publicKey)
 		{
 			bool result = false;
-			var rsa = new RSACryptoServiceProvider();
 			// Only public parameters are needed, so the second element from GetRsaKey is enough
 			// here.
-			rsa.FromXmlString((string)publicKey);
+			var rsa = LoadKey((string)publicKey, false, "publicKey");
 			var dataBytes = (byte[])Encoding.UTF8.GetBytes((string)data);
-			var signBytes = (byte[])Convert.FromBase64String((string)signature);
+			if (signature == null)
+			{
+				throw new ArgumentNullException("signature", "B_RsaSign is null, so the message carries no signature to verify.");
+			}
+			byte[] signBytes;
+			try
+			{
+				signBytes = (byte[])Convert.FromBase64String((string)signature);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("B_RsaSign is not valid base64 text, so the signature cannot be read.", ex);
+			}
 			// An empty signature verifies false, as on .NET; Mono's RSA throws on it.
 			result = signBytes.Length > 0 && rsa.VerifyData(dataBytes, new MD5CryptoServiceProvider(), signBytes);
 			return result;
@@ -462,6 +464,62 @@
 
 
 		/// <summary>
+		/// 取得参与签名的字段文本
+		/// </summary>
+		/// <param name="field">字段</param>
+		/// <param name="owner">数据对象</param>
+		/// <returns></returns>
+		private static string FieldText(FieldInfo field, object owner)
+		{
+			object value = field.GetValue(owner);
+			// DateTime is a value type and is never null, so it needs no check.
+			if (field.FieldType == typeof(DateTime))
+			{
+				return Conversions.ToDate(value).ToString("yyyyMMddHHmmssfff");
+			}
+			if (value == null)
+			{
+				throw new InvalidOperationException("Field " + field.Name + " of " + owner.GetType().Name + " is null; every field except B_RsaSign needs a value before it can be signed or verified.");
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// 载入Rsa密钥
+		/// </summary>
+		/// <param name="keyXml">GetRsaKey 生成的密钥 XML</param>
+		/// <param name="needPrivate">是否需要私钥参数</param>
+		/// <param name="paramName">调用方的参数名</param>
+		/// <returns></returns>
+		private static RSACryptoServiceProvider LoadKey(string keyXml, bool needPrivate, string paramName)
+		{
+			// A missing key stays an ArgumentNullException, as FromXmlString gives, but now names
+			// the caller's parameter.
+			if (keyXml == null)
+			{
+				throw new ArgumentNullException(paramName, "No RSA key XML was given; pass a key produced by GetRsaKey.");
+			}
+			var rsa = new RSACryptoServiceProvider();
+			try
+			{
+				rsa.FromXmlString(keyXml);
+			}
+			catch (Exception ex)
+			{
+				// Text that is not RSA key XML fails here with parser-specific exceptions; they
+				// are reported as one CryptographicException that names the key.
+				((IDisposable)rsa).Dispose();
+				throw new CryptographicException("The " + paramName + " text is not valid RSA key XML as produced by GetRsaKey.", ex);
+			}
+			if (needPrivate && rsa.PublicOnly)
+			{
+				((IDisposable)rsa).Dispose();
+				throw new CryptographicException("The " + paramName + " holds only public RSA parameters and cannot sign; pass the private key XML, the first element from GetRsaKey.");
+			}
+			return rsa;
+		}
+
+		/// <summary>
 		/// 得到content的32位或16位MD5值，以小写形式返回
 		/// </summary>
 		/// <param name="content">原始内容</param>
